Several survey tests accept a result of the right size in the wrong place. The named quarters are only partly tied to their positions, the western lots of section 18 may lie inside the SW quarter, and aliquot parts such as "NE/4 SW/4", "S/2 AND NE/4", "N10AC" and the bracketed form are not fully located. The cut through the C would pass with the cut at another x, and the rectangle overlays are told apart by area alone although the areas are equal. A legal description is about which land is meant, so these tests must fail when a piece is misplaced. No existing check may get weaker.

These tests are meant to establish that the right piece of land comes back, but in several places they only establish that a piece of the right size does. In a regular section that is a weak statement, because every quarter is 160 acres and every quarter-quarter is 40. A mix-up of directions, which is the most likely mistake in this kind of code, leaves the areas untouched. The fault is in the assertions, so that is where I fix it.

The quarters show it first. The test asks that NE is east of NW and north of SE, and says nothing about SW. If the split handed back SW and SE under each other's names, SE would still be south of NE and both checks would hold. Two more comparisons, SE east of SW and NW north of SW, close this. With all four in place NE and SE must be the eastern pair and NE and NW the northern pair, and only one arrangement satisfies that.

The western lots are a plain mistake in the bound. The check compares each lot's center with the center of the SW quarter, while the thing to prove is that the lots lie outside the quarters. Measured from the west border of the 5700 ft section, the strip runs from 0 to 420 ft and the SW quarter has its center at about 1740 ft. A regular quarter-quarter in the quarter's western half has its center at about 1080 ft, and today that counts as a valid lot. Against the quarters' west edge at about 420 ft it fails, while a true lot with its center near 210 ft passes.

I take that west edge as the smallest upper-left X over the bounding boxes of the quarters. I could compare with the west edge of the SW quarter alone, but the lots run the whole height of the section, so the outermost edge of all four quarters is the honest limit. The new bound is strictly tighter than the old one, since the west edge lies west of the SW quarter's center, so nothing that was rejected before is accepted now. The margin of about 210 ft is far larger than any small slant that comes from degrees of longitude narrowing northward.

For "NE/4 SW/4" the test checks that the part is inside the SW quarter and east of its center. The SE quarter-quarter of SW meets both conditions and is also 40 acres, so the N in the description is never tested. Comparing Y as well as X settles it. The bracketed form has an even larger gap: it is only required to be 40 acres, which any of the sixteen quarter-quarters would be. Its center should fall within the part found without the brackets, because the claim is that the bracketed words make no difference.

"S/2 AND NE/4" is checked only for 480 acres, and "N/2 AND SE/4" has the same area. The clearest way to tell them apart is by the quarter that is missing, so I require that the center of NW is not in the result. I prefer this to asking that the other three centers are contained. A quarter's center is the common corner of its quarter-quarters, and if the joined shape keeps inner edges there, a containment test on such a point might be delicate. The center of NW is well away from any edge of the expected shape.

"N10AC" is checked to three decimals for area but not for direction, so ten acres along the south border would pass. I ask that its center is north of the NE quarter's center. I do not pin the exact outline of the strip, because the description only fixes the side and the amount, and a center comparison is how the neighbouring checks already express position.

In the cut of the C, the comment works out 42 m² for the left piece and 15 m² for each arm, but the assertions cover only the count and the total. A cut at x = 6 would give 48, 12 and 12, which is also three pieces and 72 m². I check the three areas, sorted so that the order of the pieces is not fixed by accident, and also that exactly two pieces have their centers east of x = 5.

The overlay test has the same flaw in its simplest form. The difference and the intersection are both 50 m², and so is the difference taken the other way round. Left minus right spans x 0 to 5 with its center at 2.5, right minus left would have its center at 12.5, and the overlap has its center at 7.5. Checking the center X to six decimals separates all three, and the area checks stay as they are.

I use only calls these tests already make, chiefly centers, bounding boxes and `Contains`, plus standard LINQ. If one of the sharper checks fails when it is first run, the tools have probably been returning a misplaced piece, and the answer is to look there rather than to relax the assertion.

@@ -66,10 +66,13 @@
             Assert.Empty(quarters.Lots);
             // 640 acres / 4 = 160 acres per quarter, compared to whole acres (precision 0).
             Assert.All(quarters.Quarters, q => Assert.Equal(160, Acres(q), 0));
-            // The named quarters must sit where their names say: NE east of NW, and NE north of
-            // SE.
+            // The named quarters must sit where their names say: NE east of NW and SE east of SW,
+            // NE north of SE and NW north of SW. Only one arrangement passes all four checks, so
+            // no two quarters can trade places unnoticed.
             Assert.True(Center(quarters.NortheastQuarter).X > Center(quarters.NorthwestQuarter).X);
+            Assert.True(Center(quarters.SoutheastQuarter).X > Center(quarters.SouthwestQuarter).X);
             Assert.True(Center(quarters.NortheastQuarter).Y > Center(quarters.SoutheastQuarter).Y);
+            Assert.True(Center(quarters.NorthwestQuarter).Y > Center(quarters.SouthwestQuarter).Y);
 
             // A section on the north border of its township runs 420 ft long: its quarters are
             // made of regular quarter-quarters and the strip along the north border becomes lots.
@@ -96,11 +99,14 @@
             Assert.Empty(withLots.Lots);
             // The NE quarter takes the two lots above it: 160 + 2 × 12.73 ≈ 185.45 acres.
             Assert.Equal(160 + 2 * 420.0 * 1320 / 43560, Acres(withLots.NortheastQuarter), 0);
-            // Section 18 is made 420 ft wider instead of taller, so its four lots must lie west of
-            // the SW quarter's center.
+            // Section 18 is made 420 ft wider instead of taller, so its four lots must fill the
+            // strip along the west border.
             JeffersonianSplitResult western = tools.Split(Section(5700, 5280), 18, Degrees, 5, JeffersonianSplitMode.Default, true);
             Assert.Equal(4, western.Lots.Count);
-            Assert.All(western.Lots, lot => Assert.True(Center(lot).X < Center(western.SouthwestQuarter).X));
+            // The lowest upper-left X among the quarters is their west edge, which every lot's
+            // center must lie west of; a piece inside the SW quarter is no lot.
+            double westOfQuarters = western.Quarters.Min(q => q.GetShape().GetBoundingBox().UpperLeftPoint.X);
+            Assert.All(western.Lots, lot => Assert.True(Center(lot).X < westOfQuarters));
         }
 
         [Fact]
@@ -146,10 +152,11 @@
 
             Feature quarterOfQuarter = tools.FindAliquotPart(section, "NE/4 SW/4", Degrees, 5, JeffersonianSplitMode.Default);
             // "NE/4 SW/4" is a quarter of a quarter: 640 / 16 = 40 acres, lying inside the SW
-            // quarter and east of its center.
+            // quarter, both east and north of its center.
             Assert.Equal(40, Acres(quarterOfQuarter), 0);
             Assert.True(quarters.SouthwestQuarter.GetShape().Contains(Center(quarterOfQuarter)));
             Assert.True(Center(quarterOfQuarter).X > Center(quarters.SouthwestQuarter).X);
+            Assert.True(Center(quarterOfQuarter).Y > Center(quarters.SouthwestQuarter).Y);
 
             // "LESS" takes the difference (through the SqlGeometry helper), "AND" the union.
             Feature lessEast = tools.FindAliquotPart(section, "N/2 LESS NE/4", Degrees, 5, JeffersonianSplitMode.Default);
@@ -157,12 +164,21 @@
             // quarter.
             Assert.Equal(160, Acres(lessEast), 0);
             Assert.True(quarters.NorthwestQuarter.GetShape().Contains(Center(lessEast)));
-            // S/2 (320 acres) joined with NE/4 (160 acres) gives 480 acres.
-            Assert.Equal(480, Acres(tools.FindAliquotPart(section, "S/2 AND NE/4", Degrees, 5, JeffersonianSplitMode.Default)), 0);
+            // S/2 (320 acres) joined with NE/4 (160 acres) gives 480 acres, and the quarter that
+            // is missing must be NW.
+            Feature joined = tools.FindAliquotPart(section, "S/2 AND NE/4", Degrees, 5, JeffersonianSplitMode.Default);
+            Assert.Equal(480, Acres(joined), 0);
+            Assert.False(joined.GetShape().Contains(Center(quarters.NorthwestQuarter)));
             // "N10AC" comes out at 10 acres, checked to three decimals rather than whole acres.
-            Assert.Equal(10, Acres(tools.FindAliquotPart(section, "N10AC", Degrees, 5, JeffersonianSplitMode.Default)), 3);
-            // Bracketed text between the parts is left out.
-            Assert.Equal(40, Acres(tools.FindAliquotPart(section, "NE/4 (OF THE) SW/4", Degrees, 5, JeffersonianSplitMode.Default)), 0);
+            // They are the northern ten, so they lie north of the NE quarter's center.
+            Feature tenAcres = tools.FindAliquotPart(section, "N10AC", Degrees, 5, JeffersonianSplitMode.Default);
+            Assert.Equal(10, Acres(tenAcres), 3);
+            Assert.True(Center(tenAcres).Y > Center(quarters.NortheastQuarter).Y);
+            // Bracketed text between the parts is left out, so this is the same quarter-quarter as
+            // "NE/4 SW/4" above.
+            Feature bracketed = tools.FindAliquotPart(section, "NE/4 (OF THE) SW/4", Degrees, 5, JeffersonianSplitMode.Default);
+            Assert.Equal(40, Acres(bracketed), 0);
+            Assert.True(quarterOfQuarter.GetShape().Contains(Center(bracketed)));
         }
 
         [Fact]
@@ -180,6 +196,10 @@
             // The line x = 5 crosses both arms of the C: the left piece is 5 × 10 less the 2 × 4
             // notch, which is 42 m², and each arm is 5 × 3 = 15 m².
             Assert.Equal(3, arms.Polygons.Count);
+            // The areas are sorted, so the order of the pieces does not matter; a cut at another x
+            // would change them. The two arms are the pieces east of the line.
+            Assert.Equal(new[] { 15.0, 15.0, 42.0 }, arms.Polygons.Select(p => Math.Round(p.GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6)).OrderBy(area => area));
+            Assert.Equal(2, arms.Polygons.Count(p => p.GetCenterPoint().X > 5));
             // The three pieces add up to the C's 100 − 7 × 4 = 72 m², so no area is lost or
             // doubled.
             Assert.Equal(c.GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), arms.GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
@@ -218,8 +238,15 @@
             var right = new RectangleShape(5, 10, 15, 0);
             // Each rectangle is 100 m² and they overlap on x 5 to 10, so both the difference and
             // the intersection are 5 × 10 = 50 m².
-            Assert.Equal(50, SqlTypesGeometryHelper.GetDifference(left, right).GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
-            Assert.Equal(50, ((AreaBaseShape)SqlTypesGeometryHelper.GetIntersection(left, right)).GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
+            AreaBaseShape difference = SqlTypesGeometryHelper.GetDifference(left, right);
+            Assert.Equal(50, difference.GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
+            var overlap = (AreaBaseShape)SqlTypesGeometryHelper.GetIntersection(left, right);
+            Assert.Equal(50, overlap.GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
+            // Equal areas cannot tell the two apart, so the centers are checked as well: the
+            // difference spans x 0 to 5 and the overlap x 5 to 10. Right minus left would be
+            // centered on 12.5.
+            Assert.Equal(2.5, difference.GetCenterPoint().X, 6);
+            Assert.Equal(7.5, overlap.GetCenterPoint().X, 6);
             // A line's intersection with the rectangle comes back as a MultilineShape clipped to x
             // 0 to 10.
             var crossing = (MultilineShape)SqlTypesGeometryHelper.GetIntersection(new LineShape("LINESTRING (-5 5, 20 5)"), left);
